Some of the battle flow tests pass without checking what they claim. The boss zone test promises that helpers come only up to half of all monsters, but it never puts enough enemies on the field for that limit to matter. The call-for-aid test says no one comes, yet it would miss a boss answering the call. The all-kill stage test assumes enemies are still standing without confirming it. Each of these rules should make its test fail when broken, and every check made today should stay in force.

The common fault is that these tests state a rule and then look at a situation, or through a filter, in which breaking the rule changes nothing. The test code itself is wrong here, and nothing in it suggests that the battle code is. So I want to correct what the tests set up and what they count, and leave the game alone.

The boss zone test is the clearest case. Its name says helpers copy half of the area before up to half of all monsters, and its last count is annotated as being below the cap of 7 / 2 = 3. It leaves one enemy standing, gets one Orc Mace, and finds two monsters. Two is under three, so a battle with no cap at all gives the same two and the test still passes. The half-of-the-area rule is pinned down, but the cap is only mentioned in a comment.

I make the number of enemies left standing an input, together with the number of helpers expected. One standing gives one arriving and two in total, exactly as today. Two standing should give one arriving and three in total, which reaches the cap. Three standing should give none arriving and still three. If the cap were missing, the last case would find a fourth monster and fail, where the present single case stays green. The middle case guards the other side: a limit that cuts in one too early would bring nobody at two. It reads "up to half" as including three, which is what the name says, though it is the one expectation I would confirm against the battle code first.

I considered letting the present scenario run for a few more seconds until the field fills up. That depends on how repeated checks behave and gives the fight more time to change the count, so a failure would be harder to read. Starting each case with a fixed number standing keeps the same 31 frames and a single question per case. With zero helpers, indexing the first one for its level no longer works, so the level of 11 is asserted for every helper that arrives. For the one-helper case that is the same check as now. The final assertion that the position is still 3 applies to all three cases.

The call-for-aid test goes wrong through its filter. Monsters() accepts only characters whose charType is CHARTYPE_MONSTER, and the test compares that count before and after SetCallAidMonster. The area in question holds only Boss 2, so the one character that could wrongly answer is precisely one that the filter probably drops. Say three monsters stand and the boss appears: the present comparison sees 3 and 3 and passes. Counting everyone on the enemy side sees 3 and then 4, and fails. The caller is still taken from Monsters(), because it should be an ordinary monster.

That needs a count without the charType condition. I put the shared part, an active object with CharData on the ENEMY team, into one helper and let Monsters() narrow it, so the two cannot drift apart and Monsters() returns the same characters as before. Widening Monsters() itself would be shorter, but it would blur the boss zone totals, which are about monsters.

In the all-kill test, the battle is expected to go on while enemies stand, but only a comment says that they do. If the field were empty and the end were merely late, the GAME_BATTLE check would pass for the wrong reason. After the 31 frames I assert that the enemy side is not empty, before looking at the mode. I also reword the comment: the position is set to 3 directly, so those standing are probably not the last area's own enemies, only enemies standing while the last area is current.

@@ -6,14 +6,24 @@
 // Rules of the battle's flow the jobs rest on (waves, areas, boss zone, end of game).
 public class RulesBattleFlowTests
 {
+	// Everyone standing on the enemy side, whatever the charType (a boss too).
+	static CharData[] Enemies()
+	{
+		return EngineHost.AllObjects.Select(go => go.GetComponent<CharData>())
+			.Where(cd => cd != null && cd.gameObject.activeInHierarchy && cd.team == CodeDefine.ENEMY).ToArray();
+	}
+
+	// Only the ordinary monsters among them.
 	static CharData[] Monsters()
 	{
-		return EngineHost.AllObjects.Select(go => go.GetComponent<CharData>())
-			.Where(cd => cd != null && cd.gameObject.activeInHierarchy && cd.team == CodeDefine.ENEMY && cd.charType == CodeDefine.CHARTYPE_MONSTER).ToArray();
+		return Enemies().Where(cd => cd.charType == CodeDefine.CHARTYPE_MONSTER).ToArray();
 	}
 
-	[Fact]
-	public void InTheBossZoneHelpersCopyHalfOfTheAreaBeforeUpToHalfOfAllMonsters()
+	[Theory]
+	[InlineData(1, 1)]                                        // stays below the cap
+	[InlineData(2, 1)]                                        // reaches the cap
+	[InlineData(3, 0)]                                        // already at the cap
+	public void InTheBossZoneHelpersCopyHalfOfTheAreaBeforeUpToHalfOfAllMonsters(int standing, int arriving)
 	{
 		BattleControl btl = TestGame.BattleScene("Chapter1", 10); // areas: 2 Goblin Mace + 1 Bow, 2 Orc Mace + 1 Spear, the boss
 		TestGame.RunUntil(() => !btl.IsPause(), 200);
@@ -21,13 +31,14 @@
 		pos.SetValue(btl, 3);                                     // in the boss zone
 		btl.RemoveAllEnemy();
 		EngineHost.Step();
-		btl.CreateEnemy(CodeDefine.CHARTYPE_MONSTER, 0, 0, 5, false);   // one enemy still standing
+		for (int i = 0; i < standing; i++)                        // enemies still standing
+			btl.CreateEnemy(CodeDefine.CHARTYPE_MONSTER, 0, 0, 5, false);
 		EngineHost.RunFrames(31);                                 // the zone is checked once a second
 
 		CharData[] helpers = Monsters().Where(m => m.charID == 3).ToArray();
-		Assert.Single(helpers);                                   // half of 2 Orc Mace; half of 1 Spear is none
-		Assert.Equal(11, helpers[0].level);
-		Assert.Equal(2, Monsters().Length);                       // below the cap of 7 / 2 = 3
+		Assert.Equal(arriving, helpers.Length);                   // below the cap half of 2 Orc Mace; half of 1 Spear is none
+		Assert.All(helpers, helper => Assert.Equal(11, helper.level));
+		Assert.Equal(standing + arriving, Monsters().Length);     // never above the cap of 7 / 2 = 3
 		Assert.Equal(3, (int)pos.GetValue(btl));
 	}
 
@@ -38,11 +49,11 @@
 		TestGame.RunUntil(() => !btl.IsPause(), 200);
 		TestGame.Set(btl, "genPosition", 3);
 		CharData caller = Monsters()[0];
-		int count = Monsters().Length;
+		int count = Enemies().Length;                            // not only monsters: the boss must not come either
 
 		btl.SetCallAidMonster(caller.gameObject);                // what EnemyAI calls at 30% hp
 		Assert.Equal(3f, caller.GetComponent<EnemyAI>().wordFreezeTime);
-		Assert.Equal(count, Monsters().Length);
+		Assert.Equal(count, Enemies().Length);
 	}
 
 	[Fact]
@@ -53,7 +64,8 @@
 		new GameObject("Anchor C");
 		foreach (string button in new[] { "Button System", "Button StarShop" }) new GameObject(button, typeof(BoxCollider), typeof(UIButtonMessage));
 		TestGame.Set(btl, "genPosition", 3);
-		EngineHost.RunFrames(31);                                 // the last area's enemies still stand
+		EngineHost.RunFrames(31);                                 // in the last area, with enemies still standing
+		Assert.NotEmpty(Enemies());
 		Assert.Equal(CodeDefine.GAME_BATTLE, btl.GetGameMode());
 		Assert.Null(GameObject.Find("EndGameBar(Clone)"));
 
